An annotation border can only be described by its width and its two corner radii, so every border comes out as a solid line. The PDF border array also allows a dash pattern, and the class already reserves a place for one that never reaches the output.

Callers should be able to give a dash pattern when they create a border, with the width alone or with the radii too, and read it back later. A missing or empty pattern means solid. Negative lengths, or a pattern made only of zeros, should be refused with an argument exception. Existing borders must be written exactly as today.

The border is written as a PDF array, and `UpdateBorderArray` fills it with exactly three numbers: horizontal radius, vertical radius and width. The PDF format lets that array carry an optional fourth element, itself an array of dash and gap lengths. The class has a field for this, `m_dashPattern`, of type `long[]`, but the three numbers are all that goes into `m_pBorderArray`. A dashed border therefore cannot be expressed, although the field suggests it was meant to be.

The first question is where a caller should supply the pattern. A settable property beside `Width` looks like the obvious match, but the existing setters work in a particular way. The `Width` setter calls `SetBorderArrayElements(2, value)`, which addresses one position of the array that is already there and does not build a new one. A radius or a width is always one number, so that works. A dash pattern can grow, shrink or vanish, so it cannot be handled by changing a value in a fixed slot.

To support a setter I would have to either empty and refill the nested array or replace the whole border array. For the first I would need a removal operation on `PdfBoxArray`, and I don't want to rely on one without checking that it exists and how it behaves. The second is riskier: an annotation has probably put the border's array into its own dictionary by then, and a replacement would leave that dictionary holding the old one. The setter would appear to work and the saved file would still show a solid line.

Taking the pattern at construction avoids both problems. The array is filled once, before anyone can hold a reference to it, and keeps its identity for the life of the border. I add two constructors, one taking the width and the pattern and one that also takes the radii, with the shorter one passing zero radii to the longer. `DashPattern` is then read-only. Someone who wants a different pattern creates another border, which is a small cost.

I considered `params long[]` so that callers could write the lengths inline, and rejected it. A call with three integer arguments could then match the width-and-pattern constructor, because C# prefers converting an `int` to `long` over converting it to `float`. Code that means width and radii would silently turn into a dashed border. With a plain `long[]` parameter, a call with only numbers cannot bind to the new constructors. The widget code creates a border with three values and then sets its width and radii, and the base annotation creates one with no arguments; both keep the constructors they use today.

The element type follows from the field. `long` covers the usual whole-unit patterns, and switching to `float[]` would mean redefining a field the class has already settled. When I build the nested array I cast each length to `float`, so that `PdfNumber` is constructed the same way as for the radii and the width. Whole numbers of any sensible dash length survive that cast exactly.

Take a width of 1, zero radii and the pattern 3, 2. With the present lines the closest a caller can get is the array 0 0 1, a solid line one unit wide. With the new constructor `UpdateBorderArray` first adds the same three numbers and then, because `m_dashPattern` is not null, appends a nested array, giving 0 0 1 [3 2]. A viewer that honours the entry draws three units on and two units off. If the caller later sets `Width` to 2, position 2 changes and the result is 0 0 2 [3 2]. The dash array sits at position 3, so none of the existing positions move.

Null and empty patterns both mean solid. I turn both into a null field, so the fourth element is left out altogether and no empty nested array is written. A border created with a width of 1 and an empty pattern gives 0 0 1, the same content as one created without a pattern. `DashPattern` returns null in that case, which leaves one representation of "solid" to test for.

Some patterns make no sense in PDF: lengths must not be negative, and they must not all be zero. Writing such values would give a file that viewers treat in different ways, and the mistake would only show far from the code that made it. So 3, -1 and 0, 0 both raise an `ArgumentException` naming `dashPattern`. A pattern such as 0, 4 is accepted, since one positive length is enough, and so is a single value such as 5, which PDF reads as equal dashes and gaps. The check belongs in the constructor path only, because nothing can alter the pattern afterwards.

Arrays are mutable, so the border must not share one with its caller. The check returns a clone, and the property hands out another clone. Without that, a caller could change an element after construction and `DashPattern` would report lengths that differ from the numbers already placed in the border array. With the copies, what is read back always matches what is written.

`UpdateBorderArray` reads the pattern from the field and gains no parameter, so the calls to it that exist now need no change. This does make order matter: the new constructor has to assign `m_dashPattern` before it fills the array. The constructors that take no pattern leave the field null, the condition is false, and their array ends after the width. I also extend the class summary to say that the border is solid unless a pattern is given, since that rule isn't obvious from the constructors alone.

Tests should pin the array content through `IPdfWrapper.Element`: three elements for a border without a pattern, for null and for empty, and four for 3, 2 with the nested values in order. One test should set `Width` on a dashed border and confirm that the dash element survives. Another should change the input array and the returned array and check that `DashPattern` still reads 3, 2. The two rejected patterns need a case each, with 0, 4 as the accepted neighbour. It still has to be checked how a dashed border looks on an annotation that draws its own appearance, because viewers may ignore the border entry there.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanvoDex.Annotations
 {
     /// <summary>
-    /// This class represents a PdfAnnotationBorder
+    /// This class represents a PdfAnnotationBorder.
+    /// The border is solid unless a dash pattern is given when it is created.
     /// </summary>
     public class PdfAnnotationBorder : IPdfWrapper
     {
@@ -12,6 +14,7 @@
         private float m_borderWidth = 1f;
         private float hRadius;
         private float vRadius;
+        // null for a solid border
         private long[] m_dashPattern;
         private string m_borderEffect;
 
@@ -46,6 +49,29 @@
             this.m_borderWidth = borderWidth;
             this.hRadius = horizontalRadius;
             this.vRadius = verticalRadius;
+            UpdateBorderArray(borderWidth, horizontalRadius, verticalRadius);
+        }
+
+        /// <summary>
+        /// Initialize a new instance of PdfAnnotationBorder with a dash pattern.
+        /// </summary>
+        /// <param name="dashPattern">Alternating dash and gap lengths; null or empty for a solid border.</param>
+        public PdfAnnotationBorder(float borderWidth, long[] dashPattern)
+            : this(borderWidth, 0f, 0f, dashPattern)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of PdfAnnotationBorder with a dash pattern.
+        /// </summary>
+        /// <param name="dashPattern">Alternating dash and gap lengths; null or empty for a solid border.</param>
+        public PdfAnnotationBorder(float borderWidth, float horizontalRadius, float verticalRadius, long[] dashPattern)
+        {
+            this.m_borderWidth = borderWidth;
+            this.hRadius = horizontalRadius;
+            this.vRadius = verticalRadius;
+            // UpdateBorderArray reads the pattern, so it has to be set first.
+            this.m_dashPattern = CheckDashPattern(dashPattern);
             UpdateBorderArray(borderWidth, horizontalRadius, verticalRadius);
         }
 
@@ -100,6 +126,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the dash and gap lengths of the border, or null if the border is solid.
+        /// </summary>
+        public long[] DashPattern
+        {
+            get { return this.m_dashPattern == null ? null : (long[])this.m_dashPattern.Clone(); }
+        }
         #endregion
 
         #region Methods
@@ -112,6 +146,44 @@
                 new PdfNumber(verticalRadius),
                 new PdfNumber(borderWidth)
             });
+
+            if (this.m_dashPattern != null)
+            {
+                this.m_pBorderArray.AddRange(new IPdfPrimitive[] { CreateDashArray() });
+            }
+        }
+
+        PdfBoxArray CreateDashArray()
+        {
+            IPdfPrimitive[] lengths = new IPdfPrimitive[this.m_dashPattern.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = new PdfNumber((float)this.m_dashPattern[i]);
+            }
+
+            PdfBoxArray dashArray = new PdfBoxArray();
+            dashArray.AddRange(lengths);
+            return dashArray;
+        }
+
+        static long[] CheckDashPattern(long[] dashPattern)
+        {
+            if (dashPattern == null || dashPattern.Length == 0)
+                return null;
+
+            bool hasLength = false;
+            foreach (long length in dashPattern)
+            {
+                if (length < 0)
+                    throw new ArgumentException("Dash and gap lengths cannot be negative.", "dashPattern");
+                if (length > 0)
+                    hasLength = true;
+            }
+
+            if (!hasLength)
+                throw new ArgumentException("At least one dash or gap length must be greater than zero.", "dashPattern");
+
+            return (long[])dashPattern.Clone();
         }
 
         void SetBorderArrayElements(int index,float value)
